When a device sign-in fails, the failure detail often does not say where it failed. Every App Check error reads as "App Check (status): message", whether it came from the debug token exchange, the stored key or a newly attested one. Any other exception shows only its type and message. Someone reading the detail cannot tell which part of the sign-in to investigate.

Please have those two kinds of failure also say which part of the sign-in was running, keeping the existing text in front. Login server refusals already name their source and should read as they do now, and error keys must not change.

The failure detail is built in the catch blocks of SignInAsync, and by then the information I want is gone. The AppCheckException handler has a status code and a message, and the general handler has a type name and a message. Neither records how far the method had got. The try block covers a lot of ground: local state, the proof for the current mode, the login call, the Firebase sign-in and the packs. Very different failures therefore come out looking alike.

A concrete case shows the cost. Suppose an AppCheckException with status 503 and message "unavailable" comes out of ExchangeDebugTokenAsync. The detail today is "App Check (503): unavailable". If the same exception comes from attesting a new key, the detail is again "App Check (503): unavailable", character for character. With the step recorded, the first reads "App Check (503): unavailable [step: DebugTokenExchange]" and the second "App Check (503): unavailable [step: NewKeyAttestation]".

The general handler has the same problem, and there it covers more. A TimeoutException with message "timed out" raised by GenerateKeyAsync gives "TimeoutException: timed out", and so does one raised by SignInWithCustomTokenAsync. The first points at the device and the second at the network or Firebase. Under the new lines they end in "[step: NewKeyAttestation]" and "[step: FirebaseSignIn]", which is enough to know where to start.

I could wrap each stage in its own try and catch, but that multiplies handlers and changes which exception type reaches the existing ones. The client-error handling of a refused stored key depends on the exception type, so wrapping inside that path is the last thing I want. Recording the current step just before each stage starts leaves the control flow alone: every exception still travels the same route, and only the text composed at the end differs.

The step has to be readable in the catch blocks and writable from AcquireAppCheckTokenAsync. An async method cannot take a ref parameter, so a plain local enum is not enough. A field on the identity would work for a single call, but two overlapping sign-ins on one instance would overwrite each other's step and a failure could name the wrong one. A small private SignInProgress object created for each call avoids that. It is declared before the try so that the handlers can see it, and it is passed to the one helper that needs it.

How fine the steps should be is a judgement call. I could mark every single call, separating the challenge from the exchange on each key path, but that would scatter assignments through the whole helper. The split I choose follows the questions a reader would ask first: local state, debug token, stored key, new key, server login, Firebase sign-in, packs. The status and message still help narrow things down within a step. If one of them later proves too coarse, another enum member and one assignment split it.

The move from the stored key to a new key needs care. When the stored key is refused, the helper saves the state and carries on to GenerateKeyAsync. The step must change at that point, otherwise a failed key generation would be blamed on the stored key. Setting NewKeyAttestation directly before GenerateKeyAsync covers both ways of arriving there, with or without a stored key. The state save just above it still belongs to StoredKeyAssertion, which is fair, since it is the tail of handling that key. The emulator path has no proof step of its own: it stays on LocalState until ServerLogin is set, and all it does in between is build a string, log a warning and fill in the login request.

For the wording, I put the step at the end, in square brackets. Anything that looks at the start of the detail, such as the "App Check (" prefix, keeps working. Code that compares the entire string would notice the change; I think that is unlikely for a diagnostic text, but it should be checked. The handler for AppAttestLoginException keeps its text, because "appAttestLogin" with the code and status already identifies the login step. All three handlers go on passing SignInFailedKey, so the message chosen by key is unaffected.

Nothing public changes. The enum and the progress class are private, and the only signature that gains a parameter is the private helper's. Elsewhere in the program this class is created through its parameterless constructor, and the PlayStation identity uses the static OwnsSession and NewInstallId; none of those are touched. The fallback sign-in returns before the progress object exists, so its result still passes through as it is.

Tests should pin the suffix for each kind of failure: an App Check error from the debug token exchange, one from the stored key that is not a client error, and an ordinary exception from the Firebase sign-in. The most valuable case is a refused stored key followed by a failing key generation, which must report NewKeyAttestation and not StoredKeyAssertion. One more should assert that a login server refusal carries no step at all. Since the member names now appear in the detail text, asserting the literal strings also guards against a careless rename.

@@ -59,6 +59,43 @@
         }
 
         /// <summary>
+        /// Steps of a sign-in outside Fallback mode. The member name is written into the failure
+        /// detail, so renaming one changes that text.
+        /// </summary>
+        enum SignInStep
+        {
+            /// <summary>Loading the stored state and making sure it has an install id.</summary>
+            LocalState,
+
+            /// <summary>Trading the configured debug token for an App Check token.</summary>
+            DebugTokenExchange,
+
+            /// <summary>Proving the stored key, including its removal when it is refused.</summary>
+            StoredKeyAssertion,
+
+            /// <summary>Generating, attesting and storing a new key.</summary>
+            NewKeyAttestation,
+
+            /// <summary>Asking the login server for a custom token.</summary>
+            ServerLogin,
+
+            /// <summary>Signing in to Firebase with the custom token.</summary>
+            FirebaseSignIn,
+
+            /// <summary>Applying the packs returned by the login server.</summary>
+            PackApply,
+        }
+
+        /// <summary>
+        /// Current step of one SignInAsync call. Each call has its own instance, so overlapping
+        /// sign-ins cannot report each other's step.
+        /// </summary>
+        sealed class SignInProgress
+        {
+            public SignInStep Step = SignInStep.LocalState;
+        }
+
+        /// <summary>
         /// Native bridge; its IsSupported flag alone selects Attest mode, and it generates keys,
         /// attestations and assertions.
         /// </summary>
@@ -186,6 +223,9 @@
                 return await fallback.SignInAsync();
             }
 
+            // Declared outside the try, so the catch blocks can name the step that was running.
+            var progress = new SignInProgress();
+
             try
             {
                 // A missing state starts empty. The install id is created once and saved at once,
@@ -204,9 +244,10 @@
                 switch (mode)
                 {
                     case Mode.Attest:
-                        appCheckToken = await AcquireAppCheckTokenAsync(state);
+                        appCheckToken = await AcquireAppCheckTokenAsync(state, progress);
                         break;
                     case Mode.DebugToken:
+                        progress.Step = SignInStep.DebugTokenExchange;
                         // Any failure of this exchange reaches the catch blocks below and becomes
                         // a failed result.
                         var exchanged = await appCheck.ExchangeDebugTokenAsync(config.AppCheckDebugToken);
@@ -232,6 +273,7 @@
 
                 // Only login-owned refusals are replayed here. App Attest/App Check setup is
                 // platform-specific and local; the host wrapper owns those bounded retries.
+                progress.Step = SignInStep.ServerLogin;
                 var response = await HostSignInRetry.RunAsync(
                     () => login.LoginAsync(request, appCheckToken),
                     retryDelayMs: 1000,
@@ -239,18 +281,21 @@
 
                 // The auth factory is called only here, after the login server has returned a
                 // custom token.
+                progress.Step = SignInStep.FirebaseSignIn;
                 var session = auth();
                 await session.SignInWithCustomTokenAsync(response.customToken);
 
                 // The UID comes from the signed-in session, and the server's packs are applied
                 // before Ok is returned.
                 var uid = session.UserId;
+                progress.Step = SignInStep.PackApply;
                 PackEntitlements.Apply(uid, response.packs);
                 return HostSignInResult.Ok(uid, response.packs);
             }
             catch (AppAttestLoginException loginError)
             {
-                // Login-server refusals keep their code and HTTP status in the failure detail.
+                // Login-server refusals keep their code and HTTP status in the failure detail. The
+                // prefix already names the login, so no step is added.
                 return HostSignInResult.Fail(
                     SignInFailedKey,
                     $"appAttestLogin {loginError.Code} ({loginError.StatusCode}): {loginError.Message}");
@@ -259,13 +304,15 @@
             {
                 return HostSignInResult.Fail(
                     SignInFailedKey,
-                    $"App Check ({checkError.StatusCode}): {checkError.Message}");
+                    $"App Check ({checkError.StatusCode}): {checkError.Message} [step: {progress.Step}]");
             }
             catch (Exception error)
             {
                 // Catches everything else, including the InvalidOperationException raised when key
                 // generation or attestation fails.
-                return HostSignInResult.Fail(SignInFailedKey, $"{error.GetType().Name}: {error.Message}");
+                return HostSignInResult.Fail(
+                    SignInFailedKey,
+                    $"{error.GetType().Name}: {error.Message} [step: {progress.Step}]");
             }
         }
 
@@ -273,11 +320,12 @@
         /// 저장된 키 복원 → 챌린지·토큰 교환. 서버가 키를 모르거나 인증서를 받아들이지 않으면
         /// (재설치로 키 유실 포함) 키·아티팩트를 폐기하고 새 키로 한 번 더 증명한다.
         /// </summary>
-        async Task<string> AcquireAppCheckTokenAsync(AppAttestState state)
+        async Task<string> AcquireAppCheckTokenAsync(AppAttestState state, SignInProgress progress)
         {
             // Assertion path: prove possession of the stored key instead of attesting again.
             if (state.HasAttestedKey)
             {
+                progress.Step = SignInStep.StoredKeyAssertion;
                 try
                 {
                     // Each assertion uses a freshly issued challenge.
@@ -313,6 +361,9 @@
                 store.Save(state);
             }
 
+            // Reached without a stored key or after it was refused; failures from here on belong
+            // to the new key.
+            progress.Step = SignInStep.NewKeyAttestation;
             var keyPayload = await bridge.GenerateKeyAsync(BridgeTimeout);
             // A null payload, a not-ok payload or an empty key id throws, and SignInAsync turns
             // that into a failed result.
